The CTRL + number hints on tab tooltips can mislead the user. A page with no tooltip of its own gets the hint with a stray leading space. Inserting a page before others leaves the later pages with their old, now wrong, numbers. A page past the last supported shortcut still promises one that does nothing. A designer collection change wipes the page's own tooltip text.

The shortcut itself also misbehaves. It reports the key as handled when it targets a hidden or disabled page, or when the selection is refused, even though no page was selected.

Hints should be accurate, and a key should only count as handled when it really switches pages.

The control does two jobs that should agree with each other. `ObsluzKlawiszSkrotu` turns a key into a page index through `KlawiszSkrotuHelper`. The tooltip code tells the user which CTRL + number reaches each page. Right now both can tell the user or the shared keyboard handler something that is not true.

On the key side, the index comes from `Convert.ToInt32(numerZakladki)`. The only check is `nrIndeksu < TabPages.Count`. If that passes, the code assigns `SelectedTabPageIndex` and sets `e.Handled = true` without conditions. There is no lower bound, so a negative enum value would reach the assignment. A hidden page (`PageVisible` false) or a disabled page (`PageEnabled` false) is still the target. The selection can also be refused, for example by a `SelectedPageChanging` handler that cancels it. In every one of these cases the key is still marked handled. The existing comment promises that a shortcut which cannot work leaves `e.Handled` alone so the key can go elsewhere. The code only keeps that promise for indices past the end.

I want the shortcut to count as handled only when a page was actually selected. So I check `nrIndeksu >= 0`, require the target page to be visible and enabled, assign the index, and set `e.Handled = true` only if `SelectedTabPageIndex` then equals `nrIndeksu`. I deliberately never set `e.Handled` to false. A caller that already marked the event handled keeps that, which matches the current "leave unchanged" behaviour. If the page is already selected, the comparison still holds and the key is handled, as today.

On the tooltip side, `OnTabPageAdded` appends `" Naciśnij CTRL + {0} ..."` using the page's position at the moment it is added. Take a page with an empty tooltip added first. Today it gets " Naciśnij CTRL + 1 aby wybrać zakładkę." with a leading space. The numbering is fixed at insertion time. If a page is inserted in front of an existing first page, that old page keeps "CTRL + 1" even though it now sits at index 1 and answers to CTRL + 2. Appending also means that if the hook runs again for a page that already carries the hint, the sentence is duplicated. Finally, the hint is written for every position, whether or not the enum has a member for it. Suppose the enum defines shortcuts only for the first nine pages. A tenth page would still advertise "CTRL + 10", and `ObsluzKlawiszSkrotu` could never produce that index.

`OnTagPagesCollectionChanged` goes the other way. It assigns the bare hint and throws away whatever text the page's own tooltip had. So the two hooks treat the page's own text differently.

I fold both hooks into one private routine that rebuilds a page's tooltip from its own text plus the hint. First it cuts any earlier hint, starting at "Naciśnij CTRL + ", and trims trailing whitespace. Then it appends the hint only if the enum really has a non-`Brak` member whose numeric value equals the page index. When there is no own text, the hint stands alone, so there is no leading space.

I check the enum by iterating `Enum.GetValues` and comparing with `Convert.ToInt32`, the same conversion the key handler uses. I avoid `Enum.IsDefined` with an int, which would throw if the enum's underlying type were not int. I also don't assume where `Brak` sits numerically; it is excluded explicitly. Both hooks then loop over all of `TabPages` and renumber every page. This fixes stale numbers after an insertion. A page that is somehow not in `TabPages` when the hook fires is simply not touched, instead of getting "CTRL + 0" from an `IndexOf` of -1.

Some behaviour changes for callers. After a designer collection change, a page's own tooltip text now survives, followed by the hint. Before, it was replaced. Pages beyond the last shortcut now show only their own text. One edge case: any own tooltip text that happens to contain "Naciśnij CTRL + " gets cut at that point. That seems an acceptable price, since the hint is always written last. The header comment saying every page's tooltip names its shortcut becomes false, so I narrow it to pages that have a shortcut.

Two examples. A first page with tooltip "Dane klienta" ends up as "Dane klienta Naciśnij CTRL + 1 aby wybrać zakładkę." both before and after. An existing first page with the hint, pushed to index 1 by an insertion, changes from "…CTRL + 1…" to "…CTRL + 2…".

A test should pin down several things:
- no leading space on an empty tooltip
- renumbering after an insert at position 0
- no duplicated hint when the hook runs twice
- own text kept after a collection change
- no hint for an index the enum does not cover
- `e.Handled` stays false for a hidden, disabled or cancelled target and becomes true for an ordinary switch

@@ -1,7 +1,8 @@
 /*
  * Tab control that lets a shared keyboard handler switch pages. It always reports shortcut
  * handling as on, and it maps a key event to a page number through KlawiszSkrotuHelper. It also
- * keeps each page's tooltip telling the user which CTRL + number selects that page.
+ * keeps the tooltip of each page that has a shortcut telling the user which CTRL + number
+ * selects that page, after the page's own tooltip text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     [ToolboxBitmap(typeof(TabControl))]
     public class TcTabControl : XtraTabControl, IWspieraKlawiszeSkrotu
     {
+
+        private const string PoczatekTekstuSkrotu = "Naciśnij CTRL + ";
+        private const string TekstSkrotu = PoczatekTekstuSkrotu + "{0} aby wybrać zakładkę.";
 
         public TcTabControl()
         {
@@ -37,12 +41,20 @@
             if (numerZakladki != Narzedzia.EnumKlawiszSkrotuTabControl.Brak)
             {
                 int nrIndeksu = Convert.ToInt32(numerZakladki);
-                // A shortcut for a page that does not exist leaves e.Handled unchanged, so the key
-                // can still be processed elsewhere.
-                if (nrIndeksu < TabPages.Count)
+                // A shortcut for a page that does not exist, is hidden or disabled, or whose
+                // selection is refused leaves e.Handled unchanged, so the key can still be
+                // processed elsewhere.
+                if (nrIndeksu >= 0 && nrIndeksu < TabPages.Count)
                 {
-                    SelectedTabPageIndex = nrIndeksu;
-                    e.Handled = true;
+                    XtraTabPage zakladka = TabPages[nrIndeksu];
+                    if (zakladka.PageVisible && zakladka.PageEnabled)
+                    {
+                        SelectedTabPageIndex = nrIndeksu;
+                        if (SelectedTabPageIndex == nrIndeksu)
+                        {
+                            e.Handled = true;
+                        }
+                    }
                 }
             }
 
@@ -55,9 +67,12 @@
         protected override void OnTabPageAdded(XtraTabPage page)
         {
             base.OnTabPageAdded(page);
-            // Appends to any existing tooltip, using the page's position plus one, so the first
-            // page gets CTRL + 1.
-            page.Tooltip += String.Format(" Naciśnij CTRL + {0} aby wybrać zakładkę.", this.TabPages.IndexOf(page) + 1);
+            // Renumbers every page, because an inserted page shifts the positions of the pages
+            // after it. The first page gets CTRL + 1.
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                UstawPodpowiedzSkrotu(TabPages[i], i);
+            }
         }
 
         /// <summary>
@@ -70,10 +85,46 @@
             base.OnTagPagesCollectionChanged(sender, e);
             for (int i = 0; i < TabPages.Count; i++)
             {
-                // Assigns rather than appends, so after a collection change each tooltip holds
-                // only the shortcut text, numbered by the page's current position.
-                TabPages[i].Tooltip = String.Format("Naciśnij CTRL + {0} aby wybrać zakładkę.", i + 1);
+                // Keeps the page's own tooltip text and replaces only the shortcut text, numbered
+                // by the page's current position.
+                UstawPodpowiedzSkrotu(TabPages[i], i);
             }
+        }
+
+        /// <summary>
+        /// Ustawia ToolTip zakładki: własny tekst zakładki oraz informacja o skrócie, o ile skrót dla indeksu istnieje
+        /// </summary>
+        private void UstawPodpowiedzSkrotu(XtraTabPage page, int indeks)
+        {
+            string wlasnyTekst = page.Tooltip ?? String.Empty;
+            int pozycja = wlasnyTekst.IndexOf(PoczatekTekstuSkrotu, StringComparison.Ordinal);
+            if (pozycja >= 0)
+            {
+                wlasnyTekst = wlasnyTekst.Substring(0, pozycja);
+            }
+            wlasnyTekst = wlasnyTekst.TrimEnd();
+
+            if (!IstniejeSkrotDlaIndeksu(indeks))
+            {
+                // No shortcut selects this position, so the tooltip must not promise one.
+                page.Tooltip = wlasnyTekst;
+                return;
+            }
+
+            string tekstSkrotu = String.Format(TekstSkrotu, indeks + 1);
+            page.Tooltip = wlasnyTekst.Length == 0 ? tekstSkrotu : wlasnyTekst + " " + tekstSkrotu;
+        }
+
+        private static bool IstniejeSkrotDlaIndeksu(int indeks)
+        {
+            foreach (Narzedzia.EnumKlawiszSkrotuTabControl wartosc in Enum.GetValues(typeof(Narzedzia.EnumKlawiszSkrotuTabControl)))
+            {
+                if (wartosc != Narzedzia.EnumKlawiszSkrotuTabControl.Brak && Convert.ToInt32(wartosc) == indeks)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
